Expanding and packing 3D shapes only works when exactly one item is selected. With two cubes selected, or a cube and a text box, the expand, pack and replay-by-duration commands silently do nothing, and a press on the option panel cannot interrupt a running animation, although border edits already accept such selections. These animation commands should act on every selected 3D item and skip anything else. Replay should follow each item's own expanded state, and a press should stop every selected animation that is running. Single-item behaviour and the single-item rule for frustum radius edits must stay as they are.

All four animation handlers choose their target with the same expression: if `ServiceRegistry.Selection.Count` is 1, take element 0 and cast it to `Geometry3DItem`, otherwise use null. A null then ends the handler. That one expression makes two different situations look alike, namely "no 3D shape is selected" and "more than one thing is selected", and both end in silence.

The border thickness start handler shows that the view model does not treat multi-selection as unsupported in general. It loops over `ServiceRegistry.Selection`, and its comment says that every 3D item starts the edit and other types are skipped. The comment even points out that this is unlike the animation handlers. So a user can select three shapes and restyle their borders together, yet cannot expand them together. I want the animations to follow the rule that already exists there.

Take a selection of two cubes, A and B, and an expand request. Today `Count` is 2, `geometryItem` is null, and the method returns before touching the panel flags. With the new code both cubes are collected, `G3DBtnResizeIsEnabled` and `G3DBtnRotateIsEnabled` become false, `G3DGridExpandTimeSpanVisibility` becomes `Visible`, and then A and B each start expanding by the requested type over `G3DExpandPackTimeSpan`.

With one cube and one text item the present result is again nothing. Afterwards the list holds just the cube, so the cube expands and the text item is ignored. With only a text item the list is empty and the method returns early, leaving the panel state alone exactly as now. With a single cube the list has one entry and the same calls happen in the same order as before.

The lookup belongs in one place, because four handlers need it. I write it as a plain loop with an `as` cast and a null check, which is the form the border handler uses on the same collection, and I have it return a list. A list lets the caller ask whether anything was found before changing panel state. It also means that a start or stop call which happened to disturb the selection would not break the loop halfway through.

The second shared piece is the choice between `StartExpand3D` and `StartExpandCube3D`. It is currently written out once in the expand path and again in the replay path, with only the source of the expansion type differing. Both now run inside a loop, and repeating the branch at a deeper level of nesting twice would be hard to read. A small method taking the item and the type serves both. The replay passes `G3DSelectedExpansionType`, and shapes that are not cubes ignore the type as they do today.

I consider looping one level up instead, by calling the existing expand method once per item. That does not work well, since the method reads the selection itself and sets the panel flags. It would either need a second version or would set the same flags repeatedly. Keeping the flags outside the loop says what is meant: the panel changes once, then the items animate.

Replay is the handler where a mixed selection needs a decision. Suppose A has `IsExpanded` true and B has it false. One option is to let the first item dictate the direction for all, but then B would suddenly expand merely because a duration was picked. I prefer that each item keeps its own direction: A expands again and B packs, both with the new duration. That is precisely what each would do if it were selected alone, so there is no new rule to learn.

Packing needs less thought. The present handler does not check whether the item is expanded; it hides the pack button and calls `StartPack3D`. I keep that for each item. The replay path already calls `StartPack3D` on an item whose `IsExpanded` is false, so asking an unexpanded item to pack is nothing new. The button is still hidden only when there is at least one 3D item to pack.

The interrupt handler has a side effect beyond the items, because it marks the mouse press as handled. Today that happens only after `CheckIsExpandingOrPacking` returns true for the single item. For several items I first gather those that are running. If there are none, the handler returns and the press travels on, so ordinary clicks on the panel still reach their controls. If at least one is running, each of those is stopped and `ee.Handled` is set once.

As an example, with A running and B idle, a press today does nothing to A, because two items are selected, and `Handled` is not set. Under the new code only A receives `StopExpandPack3D`, B is left untouched, and the press is consumed. Filtering into a list before stopping anything also means the decision rests on the state at the moment of the press, not on whatever changes while the items are being stopped.

I deliberately leave the frustum radius on the single-item rule. `ChangeFrustumRadius` is called with a value from the view model's property code, probably from a bound setter, and a number shown for one shape should not spread to every selected shape without a separate decision about display and undo. The opening comment therefore has to distinguish the two groups, since its claim that most handlers need exactly one item stops being true. The border comment beginning with "Unlike the animation handlers" also becomes false and needs turning round.

One thing still has to be checked outside these handlers: how the resize and rotate buttons come back when an animation finishes. Probably each item reports its own completion. Since all selected items start together with the same duration they should also finish at about the same time, but an item that ends early could re-enable the buttons slightly before the others are done. It is also worth confirming that the option panel is offered for a multi-item selection at all, because the view may apply its own condition.

Tests should pin down the selection cases first: one cube, two cubes, a cube with a non-3D item, only a non-3D item, and an empty selection, with the panel flags unchanged in the last two. For replay, a pair with opposite `IsExpanded` values should show one expand and one pack, and the cube should receive `G3DSelectedExpansionType`. For the press, one running and one idle item should give a single stop and a handled event, while two idle items should give neither.

@@ -1,8 +1,9 @@
 /*
  * Drives 3D shape editing for the designer view model: expand and pack animations, frustum radius
  * edits, border thickness and color edits recorded to undo history, surface fill color, and moving
- * focus out of number inputs on Enter. Most handlers act only when exactly one item is selected
- * and it casts to Geometry3DItem. Border edits come in start/end pairs that share the
+ * focus out of number inputs on Enter. The animation handlers act on every selected item that
+ * casts to Geometry3DItem and skip the rest; the frustum radius handlers act only when exactly one
+ * item is selected and it is a 3D item. Border edits come in start/end pairs that share the
  * _previousGeometry3DItems list: a start command first calls TryToEndPrevious3DItemEditState, then
  * tells each selected 3D item to begin and appends it to the list. The matching end command
  * collects one history parameter per item and adds them to history as a single batch.
@@ -42,15 +43,45 @@
         /// </summary>
         void StartExpand3D(Cube3DExpansionType cube3DExpansionType)
         {
-            // A multi-item selection, or a single item that is not a Geometry3DItem, gives null
-            // here, so nothing changes.
-            var geometryItem = ServiceRegistry.Selection.Count == 1 ? ServiceRegistry.Selection[0] as Geometry3DItem : null;
-            if (geometryItem == null)//选中元素且是3D图形
+            // Every selected 3D item takes part. Without any 3D item in the selection nothing
+            // changes, the panel state included.
+            var geometryItems = CollectSelectedGeometry3DItems();
+            if (!geometryItems.Any())//选中元素中没有3D图形
                 return;
 
             G3DBtnResizeIsEnabled = G3DBtnRotateIsEnabled = false; //放大缩小按钮、旋转按钮 是否可用
             G3DGridExpandTimeSpanVisibility = Visibility.Visible; //状态属性可见
 
+            foreach (var geometryItem in geometryItems)
+            {
+                ExpandGeometry3DItem(geometryItem, cube3DExpansionType);
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected 3D items in selection order. Other item types are skipped, so the
+        /// list is empty when the selection holds no 3D item.
+        /// </summary>
+        private List<Geometry3DItem> CollectSelectedGeometry3DItems()
+        {
+            var geometryItems = new List<Geometry3DItem>();
+            foreach (var item in ServiceRegistry.Selection)
+            {
+                var geometry = item as Geometry3DItem;
+                if (geometry != null)
+                {
+                    geometryItems.Add(geometry);
+                }
+            }
+            return geometryItems;
+        }
+
+        /// <summary>
+        /// Expands one 3D item over G3DExpandPackTimeSpan. Cubes expand by the given type; any
+        /// other 3D shape ignores the type.
+        /// </summary>
+        private void ExpandGeometry3DItem(Geometry3DItem geometryItem, Cube3DExpansionType cube3DExpansionType)
+        {
             if (!geometryItem.IsCube3D)//是否长方体
             {
                 geometryItem.StartExpand3D(G3DExpandPackTimeSpan);
@@ -61,17 +92,20 @@
         }
 
         /// <summary>
-        /// Hides the pack button and then packs the single selected 3D item over the same duration
+        /// Hides the pack button and then packs every selected 3D item over the same duration
         /// used for expanding.
         /// </summary>
         void StartPack3D()
         {
-            var geometryItem = ServiceRegistry.Selection.Count == 1 ? ServiceRegistry.Selection[0] as Geometry3DItem : null;
-            if (geometryItem == null) //选中元素且是3D图形
+            var geometryItems = CollectSelectedGeometry3DItems();
+            if (!geometryItems.Any()) //选中元素中没有3D图形
                 return;
 
             G3DBtnPack3DVisibility = Visibility.Collapsed;
-            geometryItem.StartPack3D(G3DExpandPackTimeSpan);
+            foreach (var geometryItem in geometryItems)
+            {
+                geometryItem.StartPack3D(G3DExpandPackTimeSpan);
+            }
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
         private void StartChange3DBorderThicknessCmdExecute()
         {
             TryToEndPrevious3DItemEditState(); //这里必须先调用一次 保证每次的旧数据都是能被完全添加到历史记录 后续操作可导致的数据变更；
-            // Unlike the animation handlers, this accepts a multi-item selection: every 3D item in
+            // Like the animation handlers, this accepts a multi-item selection: every 3D item in
             // it starts the edit and is appended, and other item types are skipped.
             foreach (var item in ServiceRegistry.Selection)
             {
@@ -209,25 +243,19 @@
         /// </summary>
         void G3DExpandPackByTimespanExecuted()
         {
-            // Replays the animation after a duration is picked. An item whose IsExpanded is true
-            // is expanded again, and cubes use G3DSelectedExpansionType. Any other item is packed.
-            var geometryItem = ServiceRegistry.Selection.Count == 1 ? ServiceRegistry.Selection[0] as Geometry3DItem : null;
-            if (geometryItem == null)//选中元素且是3D图形
-                return;
-            if (geometryItem.IsExpanded)
-            {
-                if (geometryItem.IsCube3D)//长方体根据type展开
-                {
-                    geometryItem.StartExpandCube3D(G3DSelectedExpansionType, G3DExpandPackTimeSpan);
+            // Replays the animation after a duration is picked. Each selected 3D item follows its
+            // own state: one whose IsExpanded is true is expanded again, and cubes use
+            // G3DSelectedExpansionType. Any other item is packed.
+            foreach (var geometryItem in CollectSelectedGeometry3DItems())
+            {
+                if (geometryItem.IsExpanded)
+                {
+                    ExpandGeometry3DItem(geometryItem, G3DSelectedExpansionType);
                 }
                 else
                 {
-                    geometryItem.StartExpand3D(G3DExpandPackTimeSpan);
-                }
-            }
-            else
-            {
-                geometryItem.StartPack3D(G3DExpandPackTimeSpan);
+                    geometryItem.StartPack3D(G3DExpandPackTimeSpan);
+                }
             }
         }
 
@@ -298,17 +326,18 @@
         void G3DOptionPanelMouseDownExecuted(object e)
         {
             var ee = e as MouseButtonEventArgs;
-            // Both the mouse event and a single selected 3D item are required before an animation
-            // can be interrupted.
-            var geometryItem = ServiceRegistry.Selection.Count == 1 ? ServiceRegistry.Selection[0] as Geometry3DItem : null; //当前选中元素
-            if (ee == null || geometryItem == null)
-                return;
-
+            if (ee == null) return;
+
+            // Only the selected 3D items that are animating right now are interrupted.
+            var runningItems = CollectSelectedGeometry3DItems().Where(item => item.CheckIsExpandingOrPacking()).ToList();
             //当前非收缩展开中 则 返回
-            if (!geometryItem.CheckIsExpandingOrPacking()) return;
-            // Stops the running animation and marks the press handled, so routed-event handlers
+            if (!runningItems.Any()) return;
+            // Stops every running animation and marks the press handled, so routed-event handlers
             // further along do not receive it by default.
-            geometryItem.StopExpandPack3D();
+            foreach (var geometryItem in runningItems)
+            {
+                geometryItem.StopExpandPack3D();
+            }
             ee.Handled = true;
         }
 
